Deleting a card from the card list is too easy to do by accident and leaves things in a poor state. One tap on the context menu removes the card with no chance to back out. If the removed card was the default one, the list ends up with nothing selected, and that cleared selection is probably passed on to the view model as "no default card" even though other cards remain. Removing a card should ask for confirmation first. Removing the default card should make the first remaining card the default. A selection that merely becomes empty should not change the default.

Today the page treats the list's selection as the default card. lbCards_SelectionChanged reads lbCards.SelectedItem as a RalvefenCard and passes it straight to App.LocationsViewModel.SetDefaultCard, whatever it is. It then logs the selected index and the item count. DeleteItem_Tap finds the container for the tapped item, returns early if there is none, and otherwise calls App.LocationsViewModel.RemoveCard on the card right away. It then logs how many items remain. The user is never asked anything, and deleting cannot be undone from this page.

The two handlers work against each other when the removed card is the selected one. When the selected item leaves the bound collection, the ListBox probably clears its selection and raises SelectionChanged. The handler then sees a null SelectedItem and calls SetDefaultCard(null). It also logs a change to index -1. So deleting the default card does more than remove it. It also tells the view model that no card is the default, while the list may still hold several cards. The user has to notice this and tap another card to repair it.

Take three cards A, B and C with B selected as the default. Today, deleting B removes it at once, probably triggers SetDefaultCard(null) with the log text "Default card change to -1 of 2", and then logs "Deleted card. Cards remaining 2". The list then shows A and C with neither selected. With the new behaviour, the user first sees a confirmation box. If they cancel, nothing happens. If they press OK, B is removed and the cleared selection is ignored. The delete is logged with 2 remaining, and then A is selected. Selecting A runs the normal handler, so A becomes the default and "Default card change to 0 of 2" is logged. If the user instead deletes A while B is selected, nothing about the default changes and no selection event is involved.

For confirmation I use MessageBox.Show with MessageBoxButton.OKCancel and go on only on MessageBoxResult.OK. That keeps the whole flow in this page and needs no new import, because System.Windows is already used. The prompt text does not include the card number. It asks only whether to remove the card, so nothing about the card appears in the dialog.

To tell whether the tapped card is the default, I compare it by reference with lbCards.SelectedItem before removing it. On this page, selection is the only way a card becomes default, so the selected item is the best local signal. I use object.ReferenceEquals so a possible equality override on RalvefenCard does not matter. If the tapped item's DataContext is not a RalvefenCard, card is null. In that case it is never treated as the default, and RemoveCard still receives the same argument it receives today.

The other approach the code suggests is to leave lbCards_SelectionChanged alone and fix things up after the removal. That would still push SetDefaultCard(null) through the view model for a moment and write a misleading log entry. Instead, the handler now returns early when the selection is null. That is correct in general: a cleared selection is never a choice the user made. Besides the null check, a private flag is set around the RemoveCard call, in a try/finally so it always resets. RemoveCard probably updates the stored settings and may raise change notifications that rebind the list. Any selection movement during that call, null or not, is a side effect and not a user choice. The flag makes sure such a movement does not turn into a default change.

The fallback is a small helper method on the page. If no items remain, it does nothing. Otherwise it sets lbCards.SelectedIndex to 0, so the normal selection handler sets the default and logs it as before. There is one catch. If the selection already sits at index 0, assigning 0 raises no event. In that case the helper calls SetDefaultCard directly with the first item. The fallback runs after the delete has been logged, so the log reads in the order the user experienced it. When the last card is deleted the list is empty and the default is left to whatever RemoveCard does. Whether it clears the default itself still has to be checked in the view model.

The rest of the page stays as it is: adding, editing, the navigation log and the early return when no container exists. The header comment at the top describes selection and removal, so it must now mention the confirmation, the ignored cleared selection and the fallback. The inline comment in lbCards_SelectionChanged claims that any selection change makes a default, which is no longer true, so it needs rewording too.

A test should pin down several things. Cancelling the prompt leaves the card list and the default untouched. Confirming the removal of a non-default card keeps the current default. Confirming the removal of the default card, with others left, makes the first remaining card the default and never calls SetDefaultCard with null. Removing the only card raises no selection-driven default change. A selection cleared in any other way also leaves the default alone.

@@ -1,8 +1,9 @@
 /*
  * Page listing the stored cards, bound on load to the shared App.LocationsViewModel. Selecting an
- * item makes that card the default. Context menu items either open the edit page with the card's
- * number or remove the card through the view model. Each navigation to the page and each action is
- * logged with card counts or positions.
+ * item makes that card the default; a cleared selection leaves the default alone. Context menu
+ * items either open the edit page with the card's number or, after the user confirms, remove the
+ * card through the view model. Removing the default card makes the first remaining card the
+ * default. Each navigation to the page and each action is logged with card counts or positions.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public partial class RalvefenCardsList : PhoneApplicationPage
     {
+        // Set while a card is being removed, so that selection changes caused by the removal
+        // are not taken as the user choosing a new default card.
+        private bool _suppressDefaultChange;
+
         public RalvefenCardsList()
         {
             InitializeComponent();
@@ -46,14 +51,39 @@
         private void lbCards_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedCard = lbCards.SelectedItem as RalvefenCard;
-            // Any selection change immediately makes the selected card the default. The log
-            // records its index and the item count.
+
+            // A cleared selection, or one moved by removing a card, is not a choice of the user
+            // and leaves the default alone.
+            if (_suppressDefaultChange || selectedCard == null)
+                return;
+
+            // Selecting a card immediately makes it the default. The log records its index and
+            // the item count.
             App.LocationsViewModel.SetDefaultCard(selectedCard);
 
             RalvefenLocatorLogger.Log(
                 RalvefenLocatorLogger.LOG_LEVEL_INFO,
                 "CardListDefaultCardChanged",
                 String.Format("Default card change to {0} of {1}",lbCards.SelectedIndex, lbCards.Items.Count));
+        }
+
+        private void SelectFallbackDefault()
+        {
+            // With no cards left there is nothing to make the default.
+            if (lbCards.Items.Count == 0)
+                return;
+
+            if (lbCards.SelectedIndex != 0)
+            {
+                // Selecting the first card goes through lbCards_SelectionChanged, which makes it
+                // the default and logs the change.
+                lbCards.SelectedIndex = 0;
+            }
+            else
+            {
+                // The selection already sits on the first card, so no change event follows.
+                App.LocationsViewModel.SetDefaultCard(lbCards.SelectedItem as RalvefenCard);
+            }
         }
 
         private void EditItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -76,12 +106,36 @@
                 return;
 
             var card = container.DataContext as RalvefenCard;
-            App.LocationsViewModel.RemoveCard(card);
+
+            // Removing a card cannot be undone, so the user confirms it first.
+            var answer = MessageBox.Show(
+                "This card will be removed from the list. Continue?",
+                "Remove card",
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                return;
+
+            // The selected item is the default card on this page. Removing it clears the
+            // selection, which must not be taken as a new default choice.
+            bool wasDefault = card != null && Object.ReferenceEquals(card, lbCards.SelectedItem);
+
+            _suppressDefaultChange = true;
+            try
+            {
+                App.LocationsViewModel.RemoveCard(card);
+            }
+            finally
+            {
+                _suppressDefaultChange = false;
+            }
 
             RalvefenLocatorLogger.Log(
                 RalvefenLocatorLogger.LOG_LEVEL_INFO,
                 "CardListDeleteCard",
                 String.Format("Deleted card. Cards remaining {0}",lbCards.Items.Count));
+
+            if (wasDefault)
+                SelectFallbackDefault();
         }
     }
 }
